Game.Roll gives a test no sign of what a roll did. Once it returns, a roll that left a pawn to move and a roll whose turn simply passed look the same, as its own comment admits. Tests that play several turns also cannot check afterwards which seat rolled which faces. Each test also has to pair a WaitTurn assertion with every roll by hand.

Roll should report whether the dice reached the center. The rolls made since the last start should be available in order. There should be a one-call way to wait for a side's turn and roll for it.

Roll sets the two sliders of the test panel, notes a deadline eight game seconds ahead and sends "shake". It then plays frames until DiceManager.Instance.dicesMovedToCenter is true or the deadline passes. It returns nothing. Its comment says plainly that a turn that passes leaves no mark. So a caller that wants to know whether the roll led to a move has to read DiceManager itself afterwards, or wait again on its own condition. I know of at least one match test that does exactly this: after Roll(2) it waits for dicesMovedToCenter or a change of indexCurrentPlayerStartSpace. That is the same question Roll could have answered.

The information is already there when Roll finishes. The WaitUntil ends for one of two reasons: the dice reached the center, or the time ran out. Reading dicesMovedToCenter right after the wait tells the two apart. So Roll can return that flag as a bool. Changing the return type from void to bool breaks no caller: every existing call uses Roll as a statement, and the value is just discarded. The timing stays the same. The deadline is still Time.time + 8 and the condition is the same, so a caller that checks a pawn's position right after Roll(1) sees the same frame as before.

I also want a record of the rolls. Tests that play several turns in a row can then check the order of seats and faces, for example that blue rolled, then the turn moved on and the next seat rolled. A public list on Game holds one entry per Roll: the side whose turn it was when the shake was sent, the two faces set on the sliders, and whether the dice reached the center. The side is read from PlayerManager.Instance.indexCurrentPlayerStartSpace before the shake, because after a passing roll the index probably moves on to the next seat. Reading it after the wait could then blame the wrong side. The entries are a small nested struct. A tuple is the other choice, but named fields read better in test assertions and work on every framework version the stubs might target.

The list must be cleared where a fresh run begins. That is Start, which already resets Host, the singletons and Output. Clearing it there means Continue, which calls Start twice, leaves an empty history before the first roll of the continued game. The history also never carries over from one test to the next, since parallel test execution is disabled for the assembly and every test begins with Start or Continue. Starting again from a saved prefs file clears the history too. That matches how Output is replaced there.

The third piece is a helper for the usual pattern of asserting WaitTurn for a side and then rolling. It asserts that the turn comes, with a message naming the side, and then calls Roll and passes on its result. I keep WaitTurn returning bool without asserting, because callers already wrap it in Assert.True and some may want to check that a turn does not come. The new helper is only added on top. I do not make it wait for the turn to leave the side after a passing roll. The rules may give the same seat another turn in some cases, and I would rather not build that guess into a helper every test uses.

I considered asserting inside Roll that the shake actually started a roll, for example by checking DiccingButtonController.Instance.active first. But some tests may shake on purpose when shaking should be ignored. Such an assertion would turn those tests into failures, and that is a tightened check the task does not ask for. The bool return already shows a shake that did nothing: it comes back false after the eight seconds.

One edge deserves care. If dicesMovedToCenter were still true from an earlier roll when the shake is sent, the wait would end at once and Roll would report a move. That is how the present lines behave as well. The game probably resets the flag when a new roll starts, and the new code keeps the same exposure without adding any new one. A roll that never reaches the center within the deadline is recorded with Moved false, the same as a pass. The comment says exactly that instead of claiming to detect a pass any other way.

Here is an example. A test continues a game with seats U, C, N, N, blue to move, two pawns, and a blue pawn placed by its setUp. It then calls Roll(1). Today it gets nothing back and has to check the pawn's position, which the test does against step 13. With the new lines Roll(1) returns true and Game.Rolls holds one entry: Blue, faces 1 and 1, Moved true. The position check works as before. In another example a test rolls a face that leaves no legal move. Today Roll returns after eight game seconds with no sign of what happened. With the new lines it returns false, and the entry records that side, those faces and Moved false.

The Roll comment has to change. Its claim that a passing turn leaves no mark is no longer true of Game's helpers, so the new comment says what the return value and the history mean. The System.Collections.Generic import is needed for the list. Tests worth adding next would pin down three things: a moving roll returns true and is recorded with the right side, a passing roll returns false, and the history is empty right after Continue. The existing callers need no changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gameplay;
 using System.Reflection;
@@ -13,6 +14,19 @@
 {
     public static StringWriter Output;
 
+    // One roll made through Roll: the side whose turn it was when the phone was shaken, the faces
+    // set on the test panel, and whether the dice reached the center for a pawn to move.
+    public struct Rolled
+    {
+        public StartSpace Side;
+        public int Face1;
+        public int Face2;
+        public bool Moved;
+    }
+
+    // Every roll made through Roll since the last Start, in order.
+    public static List<Rolled> Rolls = new List<Rolled>();
+
     public static string Start(string playerPrefsFile = null)
     {
         Host.Reset();
@@ -22,6 +36,7 @@
         UISoundManager.Instance = null;
         Admob.AdmobManager.Instance = null;
         Output = new StringWriter();
+        Rolls.Clear();
         Console.SetOut(Output);
         string file = playerPrefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
         Program.Start(file);
@@ -73,13 +88,26 @@
     }
 
     // The player shakes the phone with the test panel's dice set to these faces, and the result is
-    // worked out (a roll takes about seven game seconds; a turn that passes leaves no mark).
-    public static void Roll(int face1, int face2 = 1)
+    // worked out (a roll takes about seven game seconds). True if the dice reached the center for a
+    // pawn to move; false if they did not within that time, as when the turn passes. Each roll is
+    // kept in Rolls.
+    public static bool Roll(int face1, int face2 = 1)
     {
+        StartSpace side = (StartSpace)PlayerManager.Instance.indexCurrentPlayerStartSpace;
         Do("slide Slider1 " + face1, "slide Slider2 " + face2);
         float end = Time.time + 8;
         Do("shake");
         WaitUntil(() => DiceManager.Instance.dicesMovedToCenter || Time.time > end);
+        bool moved = DiceManager.Instance.dicesMovedToCenter;
+        Rolls.Add(new Rolled { Side = side, Face1 = face1, Face2 = face2, Moved = moved });
+        return moved;
+    }
+
+    // Waits for the side's turn, failing the test if it does not come, then rolls for it as Roll does.
+    public static bool Turn(StartSpace side, int face1, int face2 = 1)
+    {
+        Assert.True(WaitTurn(side), "the turn of " + side + " did not come");
+        return Roll(face1, face2);
     }
 
     public static void Near(Vector3 expected, Vector3 actual)
